The first-person look always lets the player pitch a full 90 degrees up and down, and that range is fixed in code. Designers want to set how far a player can look up and down separately, per prefab in the inspector. Gameplay code should also be able to tighten or relax these limits while playing, for example during aiming, without editing the script.

The vertical look lives in `Update`. Each frame, the mouse Y delta is subtracted from `xRotation`. The value is then clamped with `Mathf.Clamp(xRotation, -90f, 90f)` and applied as the X angle of `playerBody.localRotation`. The bounds are literals, so every player prefab gets the same symmetric range. Narrowing it, say to stop a player peering straight down through their own body, means changing the source. No other part of the program can adjust it. This script is what a player object carries, and `example/Program.cs` adds it straight onto a player, so it is the natural place for the setting.

Because `xRotation -= mouseY`, moving the mouse up makes `xRotation` more negative, and a negative X rotation tilts the view upward. I want two separate serialized fields, `lookUpLimit` and `lookDownLimit`, as positive degree values defaulting to 90. The clamp then becomes `Mathf.Clamp(xRotation, -lookUpLimit, lookDownLimit)`. I prefer two positive magnitudes over a signed min/max pair because a designer does not have to know which sign means up. `Range(0f, 90f)` in the inspector also keeps each value valid without extra validation code. Going past 90 would let the view flip over the top, so the cap matches the current behaviour.

For runtime changes I am adding a public `SetLookLimits(upLimit, downLimit)`. A serialized field alone would only be settable in the inspector, and gameplay code needs a way in. The method clamps both arguments to 0..90 just as the inspector does. It then pulls `xRotation` back inside the new range straight away. Without that, a player looking up at -85 whose limit drops to 60 would keep the out-of-range view until the next `Update`. It writes the rotation to `playerBody` only under the same condition `Update` uses, `playerBody != null && isLocalPlayer == true`. A remote copy of the player therefore never has its body rotated locally.

Here are two examples. With default settings and an `xRotation` that would reach -100 after a big upward flick, the old code clamps to -90 and the new code also gives -90, because both limits default to 90. Existing prefabs behave exactly as before, and the `camPos` field the tests read is untouched. With `lookUpLimit` set to 60 and `lookDownLimit` left at 90, the same -100 clamps to -60. A downward swing to 120 still stops at 90. Calling `SetLookLimits(45f, 200f)` stores 45 and 90, and a current pitch of 70 stays at 70 while -50 becomes -45.

Tests should pin down a few things. The defaults must keep the old ±90 range. An asymmetric setting must clamp each direction on its own side. `SetLookLimits` must clamp out-of-range arguments and re-clamp the current pitch at once. A limit of 0 on both sides must freeze vertical look entirely while horizontal turning through `transform.Rotate` keeps working. The camera parenting in `OnStartLocalPlayer` and `OnStopClient` needs no change, since the camera follows `camPos` wherever the body points.

@@ -14,6 +14,28 @@
     private Transform playerBody;
     [SerializeField]
     private Transform camPos;
+
+    // Vertical look limits in degrees. Looking up is a negative X rotation, looking down a positive one.
+    [SerializeField, Range(0f, 90f)]
+    [Tooltip("How far the player can look up, in degrees.")]
+    private float lookUpLimit = 90f;
+    [SerializeField, Range(0f, 90f)]
+    [Tooltip("How far the player can look down, in degrees.")]
+    private float lookDownLimit = 90f;
+
+    // Changes the vertical look limits at runtime, e.g. while aiming.
+    public void SetLookLimits(float upLimit, float downLimit)
+    {
+        lookUpLimit = Mathf.Clamp(upLimit, 0f, 90f);
+        lookDownLimit = Mathf.Clamp(downLimit, 0f, 90f);
+
+        // Pulls the current pitch back inside the new range straight away.
+        xRotation = Mathf.Clamp(xRotation, -lookUpLimit, lookDownLimit);
+        if (playerBody != null && isLocalPlayer == true)
+        {
+            playerBody.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
+        }
+    }
 
 
     private void Awake()
@@ -33,7 +55,7 @@
             float mouseY = Input.GetAxis("Mouse Y") * mouseSens * Time.deltaTime;
 
             xRotation -= mouseY;
-            xRotation = Mathf.Clamp(xRotation, -90f, 90f);
+            xRotation = Mathf.Clamp(xRotation, -lookUpLimit, lookDownLimit);
 
             // up and down is X
             playerBody.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
